A category created or pasted while the program is running lands at the bottom of its parent's dropdown, underneath any templates already there. When the same menu is built from the category tree, sub-categories always sit above templates, so the new entry jumps to a different spot the next time the menu is built. Please make a newly added category appear after the existing sub-categories and above the templates straight away, at any nesting level, in the query, content and CSV menus alike. Menus built from scratch must keep their present order, and item text, icons and click behaviour must not change.

The order of a dropdown is a stated rule here, not an accident. The comment in initQueryTemplateMenu says that categories are added before templates so that sub-categories sit above templates, and it gives an example: category A holding t1, beside template t0, leaves the root dropdown as A, t0. That rule is only true because of the order in which the initial walk makes its calls. Nothing in the methods that add a single category upholds it.

The cause is the last statement of addQueryCategoryMenu, which calls parentCategory.menuItem.DropDownItems.Add(menuItem). The comment above it says so plainly: Add appends, so sibling order follows call order. During the initial walk no template is in the dropdown when a category arrives, so appending gives the right result. Once the walk is over, the parent may already hold templates, and appending puts the category below all of them. The content and CSV versions end with the same call and have the same fault.

This happens in ordinary use. The category selection dialog adds a child category to an existing parent through these three methods, and the template list editor pastes a category into another one with the same call before filling in its subtree. In both cases the parent can easily have templates of its own.

Take the example from the comment and add a category B to the root once the menu stands. At present the items are A and t0, Add puts B at index 2, and the user sees A, t0, B. If B follows A among the root's children, which is probably how it is stored, a rebuild from the same data shows A, B, t0. With the new placement the search passes A at index 0, stops at t0 at index 1, and inserts B there. The live menu then reads A, B, t0, the same as the rebuilt one.

A second case is a parent that holds only templates, say t0 and t1. Today a new category C gives t0, t1, C. Under the new rule the very first item is already a template, so the index is 0 and the result is C, t0, t1. If the parent is empty, or holds only categories, the search runs to the end and returns the item count. Inserting at the count is the same as appending, so the initial walk keeps producing exactly the order it produces now.

To find the boundary I need to tell template items from category items. Their Tag already does that: category items carry the category object and template items carry the template object. Testing Tag against the family's template type is therefore enough, and no extra marker is needed. I want a short remark where the query template's Tag is set, because that assignment now affects layout as well as linking the item to its data, and someone changing it later should know.

I prefer looking for the first template over counting the parent's children. A count would depend on whether the caller puts the new category into the children collection before or after asking for its menu item, and that would have to be checked at every call site. It would also go wrong if the root dropdown held other entries above the categories. Looking at the items themselves depends only on what the menu contains at that moment.

Looking for the first template also beats looking for the last category. If a dropdown contains some fixed entry with no Tag, such as a separator placed ahead of the tree, the search simply passes over it. With no templates present the new category goes to the end, as it does today. With a last-category search, a parent without any category would need a separate rule for where to start, and the obvious choice of index 0 would push the category above such fixed entries.

Another possibility is to clear the parent's dropdown and run the recursive walk again after every addition. That gives the right order but replaces every item beneath the parent, including the menuItem references held by the category and template objects, and it would throw away any entries that did not come from the tree. That is far more disturbance than inserting one item at the right index.

The three category methods repeat the same steps: load the folder image, create the item, set its text, tag and image, store it, and append it. I could correct only the last step in each of them, but the placement rule would then be spelled out three times, and this fault exists three times precisely because the step was copied. I will have one private generic method build and place the item, with the template type as its type parameter. The public methods keep their names and signatures, and each is left with a single call plus the assignment to category.menuItem.

That assignment now happens after the item enters the dropdown instead of just before it. For callers this makes no practical difference, since both steps finish before the method returns and child items are only attached afterwards. A parent without a menu item still fails with a null reference, as it does now, at the point where its dropdown is first touched. The only difference on that path is that the category's own menuItem is left as it was, instead of pointing at an item that never reached a menu.

The image handling moves over unchanged in substance. Each category still opens the folder resource anew and gets its own Bitmap, and I am not going to close the stream or share the image along the way. A Bitmap expects its stream to remain open for as long as it lives, so tidying that up is a separate matter with its own risks and has no bearing on the order. Text, Tag and Image receive the same values as before, and category items still have no click handler.

Adding templates needs no change in behaviour. A template appended at the end lands after all categories and after earlier templates, which is where the initial walk would put it. Once category insertion respects the boundary, the two operations can be mixed in any sequence and the dropdown stays in two blocks, with arrival order kept inside each. Nested levels need nothing special either, because the rule looks only at the immediate parent's dropdown. The comments that describe the order do need to say that it now holds for later additions too.

A test should build a parent with one category and one template, add a second category, and check that the order is first category, second category, template. It should repeat this for all three families, because passing the wrong template type to the shared method would compile and quietly fall back to appending. Further cases worth pinning are a parent with only templates, an empty parent, a parent one level below the root, and an untagged entry at the top that must stay first. A final check should confirm that category.menuItem is the very item in the dropdown and that its Tag is the category.

@@ -5,7 +5,8 @@
  * category and template beneath its parent's item. Every add method stores the new item back on
  * its category or template object, and later add and remove calls look it up there, so a parent's
  * item must exist before its children are added. The three families run the same logic and differ
- * only in data types and click handler.
+ * only in data types and click handler. In every dropdown the category items stay above the
+ * template items, both when a tree is built and when a single category is added later on.
  */
 using EvroLin.SweetMagic.data;
 using System.Drawing;
@@ -33,7 +34,8 @@
 
             // Categories are added before templates, so sub-categories sit above templates in each
             // dropdown. For a root with category A (holding template t1) and template t0, items
-            // are added as A, then t1 into A, then t0, leaving the root dropdown as A, t0.
+            // are added as A, then t1 into A, then t0, leaving the root dropdown as A, t0. A
+            // category B added to the root afterwards goes between them, giving A, B, t0.
             foreach(SweetMagicQueryCategory temp in rootCategory.children)
             {
                 // The category's own item must be added before recursing, because the recursive
@@ -69,6 +71,212 @@
         }
 
         public static void addQueryCategoryMenu(SweetMagicQueryCategory category, SweetMagicQueryCategory parentCategory)
+        {
+            // Stored so child items can be attached beneath it and so removeQueryCategoryMenu can
+            // find it later.
+            category.menuItem = addCategoryItem<SweetMagicQueryTemplate>(
+                parentCategory.menuItem, category, category.categoryName);
+        }
+
+        public static void addQueryTemplateMenu(SweetMagicQueryTemplate template, SweetMagicQueryCategory parentCategory)
+        {
+            SweetMagicControl sMagic = SweetMagicControl.getInstance();
+
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = template.templateName;
+            // Template items get a click handler here; category items get none and serve only to
+            // open their dropdown.
+            menuItem.Click += sMagic.onQueryTemplateMenuItemClick;
+            // Besides linking back to the data object, the Tag marks this as a template item;
+            // firstTemplateIndex relies on it to keep categories above templates.
+            menuItem.Tag = template;
+
+            template.menuItem = menuItem;
+
+            parentCategory.menuItem.DropDownItems.Add(menuItem);
+        }
+
+        public static void removeQueryCategoryMenu(SweetMagicQueryCategory category, SweetMagicQueryCategory parentCategory)
+        {
+            ToolStripMenuItem menuItem = category.menuItem;
+
+            // Removing a category's item also takes its whole subtree out of the menu, since
+            // descendant items live inside its DropDownItems; category.menuItem still references
+            // the detached item.
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        public static void removeQueryTemplateMenu(SweetMagicQueryTemplate template, SweetMagicQueryCategory parentCategory)
+        {
+            // Relies on template.menuItem set by addQueryTemplateMenu and on parentCategory being
+            // the category whose dropdown holds that item.
+            ToolStripMenuItem menuItem = template.menuItem;
+
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        /**
+         * Initialises the Content Template Menu dropdown and builds the tree.
+         */
+        public static void initContentTemplateMenu()
+        {
+            SweetMagicControl sMagic = SweetMagicControl.getInstance();
+
+            // Same order and precondition as the query menu: rootContentCategory.menuItem must
+            // exist before this runs.
+            SweetMagicContentCategory rootCategory = sMagic.rootContentCategory;
+
+            foreach (SweetMagicContentCategory temp in rootCategory.children)
+            {
+                addContentCategoryMenu(temp, rootCategory);
+                // Recursion happens after the child's item is added, so its templates have a
+                // parent item to attach to.
+                initContentTemplateMenu(temp);
+            }
+
+            foreach (SweetMagicContentTemplate template in rootCategory.templates)
+            {
+                addContentTemplateMenu(template, rootCategory);
+            }
+        }
+
+        public static void initContentTemplateMenu(SweetMagicContentCategory parentCategory)
+        {
+            foreach (SweetMagicContentCategory cat in parentCategory.children)
+            {
+                addContentCategoryMenu(cat, parentCategory);
+
+                initContentTemplateMenu(cat);
+            }
+
+            foreach (SweetMagicContentTemplate template in parentCategory.templates)
+            {
+                addContentTemplateMenu(template, parentCategory);
+            }
+        }
+
+        public static void addContentCategoryMenu(SweetMagicContentCategory category, SweetMagicContentCategory parentCategory)
+        {
+            // Placed above the content templates already in the parent's dropdown.
+            category.menuItem = addCategoryItem<SweetMagicContentTemplate>(
+                parentCategory.menuItem, category, category.categoryName);
+        }
+
+        public static void addContentTemplateMenu(SweetMagicContentTemplate template, SweetMagicContentCategory parentCategory)
+        {
+            SweetMagicControl sMagic = SweetMagicControl.getInstance();
+
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = template.templateName;
+            // Clicks on content template items go to the singleton's content handler, not the
+            // query one.
+            menuItem.Click += sMagic.onContentTemplateMenuItemClick;
+            menuItem.Tag = template;
+
+            template.menuItem = menuItem;
+
+            parentCategory.menuItem.DropDownItems.Add(menuItem);
+        }
+
+        public static void removeContentCategoryMenu(SweetMagicContentCategory category, SweetMagicContentCategory parentCategory)
+        {
+            ToolStripMenuItem menuItem = category.menuItem;
+
+            // Detaches the category's item together with all nested items below it.
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        public static void removeContentTemplateMenu(SweetMagicContentTemplate template, SweetMagicContentCategory parentCategory)
+        {
+            ToolStripMenuItem menuItem = template.menuItem;
+
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        /**
+         * Initialises the CSV Template Menu dropdown and builds the tree.
+         */
+        public static void initCSVTemplateMenu()
+        {
+            SweetMagicControl sMagic = SweetMagicControl.getInstance();
+
+            // Same order and precondition as the other two menus: rootCSVCategory.menuItem must
+            // exist before this runs.
+            SweetMagicCSVCategory rootCategory = sMagic.rootCSVCategory;
+
+            foreach (SweetMagicCSVCategory temp in rootCategory.children)
+            {
+                addCSVCategoryMenu(temp, rootCategory);
+                // Each child category is fully built, subtree included, before the next sibling is
+                // processed.
+                initCSVTemplateMenu(temp);
+            }
+
+            foreach (SweetMagicCSVTemplate template in rootCategory.templates)
+            {
+                addCSVTemplateMenu(template, rootCategory);
+            }
+        }
+
+        public static void initCSVTemplateMenu(SweetMagicCSVCategory parentCategory)
+        {
+            foreach (SweetMagicCSVCategory cat in parentCategory.children)
+            {
+                addCSVCategoryMenu(cat, parentCategory);
+
+                initCSVTemplateMenu(cat);
+            }
+
+            foreach (SweetMagicCSVTemplate template in parentCategory.templates)
+            {
+                addCSVTemplateMenu(template, parentCategory);
+            }
+        }
+
+        public static void addCSVCategoryMenu(SweetMagicCSVCategory category, SweetMagicCSVCategory parentCategory)
+        {
+            // Placed above the CSV templates already in the parent's dropdown.
+            category.menuItem = addCategoryItem<SweetMagicCSVTemplate>(
+                parentCategory.menuItem, category, category.categoryName);
+        }
+
+        public static void addCSVTemplateMenu(SweetMagicCSVTemplate template, SweetMagicCSVCategory parentCategory)
+        {
+            SweetMagicControl sMagic = SweetMagicControl.getInstance();
+
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = template.templateName;
+            // CSV template items are routed to the singleton's CSV click handler.
+            menuItem.Click += sMagic.onCSVTemplateMenuItemClick;
+            menuItem.Tag = template;
+
+            template.menuItem = menuItem;
+
+            parentCategory.menuItem.DropDownItems.Add(menuItem);
+        }
+
+        public static void removeCSVCategoryMenu(SweetMagicCSVCategory category, SweetMagicCSVCategory parentCategory)
+        {
+            ToolStripMenuItem menuItem = category.menuItem;
+
+            // Detaches the category's item together with all nested items below it.
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        public static void removeCSVTemplateMenu(SweetMagicCSVTemplate template, SweetMagicCSVCategory parentCategory)
+        {
+            // Relies on template.menuItem set by addCSVTemplateMenu.
+            ToolStripMenuItem menuItem = template.menuItem;
+
+            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+        }
+
+        /// <summary>
+        /// Builds the menu item of a category and places it in the parent's dropdown, after the
+        /// categories and above the templates already there. TTemplate is the template type of
+        /// the menu family the category belongs to. Returns the new item.
+        /// </summary>
+        private static ToolStripMenuItem addCategoryItem<TTemplate>(ToolStripMenuItem parentItem, object category, string categoryName)
         {
             Assembly thisExe;
             thisExe = System.Reflection.Assembly.GetExecutingAssembly();
@@ -80,232 +288,31 @@
             Bitmap image = new Bitmap(file);
 
             ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = category.categoryName;
+            menuItem.Text = categoryName;
             // Tag links the menu item back to its data object.
             menuItem.Tag = category;
-			menuItem.Image = image;
-
-            // Stored so child items can be attached beneath it and so removeQueryCategoryMenu can
-            // find it later.
-            category.menuItem = menuItem;
-
-            // DropDownItems.Add appends, so sibling order follows call order.
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void addQueryTemplateMenu(SweetMagicQueryTemplate template, SweetMagicQueryCategory parentCategory)
-        {
-            SweetMagicControl sMagic = SweetMagicControl.getInstance();
-
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = template.templateName;
-            // Template items get a click handler here; category items get none and serve only to
-            // open their dropdown.
-            menuItem.Click += sMagic.onQueryTemplateMenuItemClick;
-            menuItem.Tag = template;
-
-            template.menuItem = menuItem;
-
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void removeQueryCategoryMenu(SweetMagicQueryCategory category, SweetMagicQueryCategory parentCategory)
-        {
-            ToolStripMenuItem menuItem = category.menuItem;
-
-            // Removing a category's item also takes its whole subtree out of the menu, since
-            // descendant items live inside its DropDownItems; category.menuItem still references
-            // the detached item.
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
-        }
-
-        public static void removeQueryTemplateMenu(SweetMagicQueryTemplate template, SweetMagicQueryCategory parentCategory)
-        {
-            // Relies on template.menuItem set by addQueryTemplateMenu and on parentCategory being
-            // the category whose dropdown holds that item.
-            ToolStripMenuItem menuItem = template.menuItem;
-
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
-        }
-
-        /**
-         * Initialises the Content Template Menu dropdown and builds the tree.
-         */
-        public static void initContentTemplateMenu()
-        {
-            SweetMagicControl sMagic = SweetMagicControl.getInstance();
-
-            // Same order and precondition as the query menu: rootContentCategory.menuItem must
-            // exist before this runs.
-            SweetMagicContentCategory rootCategory = sMagic.rootContentCategory;
-
-            foreach (SweetMagicContentCategory temp in rootCategory.children)
-            {
-                addContentCategoryMenu(temp, rootCategory);
-                // Recursion happens after the child's item is added, so its templates have a
-                // parent item to attach to.
-                initContentTemplateMenu(temp);
-            }
-
-            foreach (SweetMagicContentTemplate template in rootCategory.templates)
-            {
-                addContentTemplateMenu(template, rootCategory);
-            }
-        }
-
-        public static void initContentTemplateMenu(SweetMagicContentCategory parentCategory)
-        {
-            foreach (SweetMagicContentCategory cat in parentCategory.children)
-            {
-                addContentCategoryMenu(cat, parentCategory);
-
-                initContentTemplateMenu(cat);
-            }
-
-            foreach (SweetMagicContentTemplate template in parentCategory.templates)
-            {
-                addContentTemplateMenu(template, parentCategory);
-            }
-        }
-
-        public static void addContentCategoryMenu(SweetMagicContentCategory category, SweetMagicContentCategory parentCategory)
-        {
-            Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // Content categories load the same folder image resource as query and CSV categories.
-            var file = thisExe.GetManifestResourceStream(SweetMagicConstants.resource_folder_image);
-
-            Bitmap image = new Bitmap(file);
-
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = category.categoryName;
-            menuItem.Tag = category;
             menuItem.Image = image;
 
-            category.menuItem = menuItem;
-
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void addContentTemplateMenu(SweetMagicContentTemplate template, SweetMagicContentCategory parentCategory)
-        {
-            SweetMagicControl sMagic = SweetMagicControl.getInstance();
-
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = template.templateName;
-            // Clicks on content template items go to the singleton's content handler, not the
-            // query one.
-            menuItem.Click += sMagic.onContentTemplateMenuItemClick;
-            menuItem.Tag = template;
-
-            template.menuItem = menuItem;
-
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void removeContentCategoryMenu(SweetMagicContentCategory category, SweetMagicContentCategory parentCategory)
-        {
-            ToolStripMenuItem menuItem = category.menuItem;
-
-            // Detaches the category's item together with all nested items below it.
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
-        }
-
-        public static void removeContentTemplateMenu(SweetMagicContentTemplate template, SweetMagicContentCategory parentCategory)
-        {
-            ToolStripMenuItem menuItem = template.menuItem;
-
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
-        }
-
-        /**
-         * Initialises the CSV Template Menu dropdown and builds the tree.
-         */
-        public static void initCSVTemplateMenu()
-        {
-            SweetMagicControl sMagic = SweetMagicControl.getInstance();
-
-            // Same order and precondition as the other two menus: rootCSVCategory.menuItem must
-            // exist before this runs.
-            SweetMagicCSVCategory rootCategory = sMagic.rootCSVCategory;
-
-            foreach (SweetMagicCSVCategory temp in rootCategory.children)
-            {
-                addCSVCategoryMenu(temp, rootCategory);
-                // Each child category is fully built, subtree included, before the next sibling is
-                // processed.
-                initCSVTemplateMenu(temp);
-            }
-
-            foreach (SweetMagicCSVTemplate template in rootCategory.templates)
-            {
-                addCSVTemplateMenu(template, rootCategory);
-            }
-        }
-
-        public static void initCSVTemplateMenu(SweetMagicCSVCategory parentCategory)
-        {
-            foreach (SweetMagicCSVCategory cat in parentCategory.children)
-            {
-                addCSVCategoryMenu(cat, parentCategory);
-
-                initCSVTemplateMenu(cat);
-            }
-
-            foreach (SweetMagicCSVTemplate template in parentCategory.templates)
-            {
-                addCSVTemplateMenu(template, parentCategory);
-            }
-        }
-
-        public static void addCSVCategoryMenu(SweetMagicCSVCategory category, SweetMagicCSVCategory parentCategory)
-        {
-            Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // Same folder image resource as the other category types, read once per category.
-            var file = thisExe.GetManifestResourceStream(SweetMagicConstants.resource_folder_image);
-
-            Bitmap image = new Bitmap(file);
-
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = category.categoryName;
-            menuItem.Tag = category;
-            menuItem.Image = image;
-
-            category.menuItem = menuItem;
-
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void addCSVTemplateMenu(SweetMagicCSVTemplate template, SweetMagicCSVCategory parentCategory)
-        {
-            SweetMagicControl sMagic = SweetMagicControl.getInstance();
-
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Text = template.templateName;
-            // CSV template items are routed to the singleton's CSV click handler.
-            menuItem.Click += sMagic.onCSVTemplateMenuItemClick;
-            menuItem.Tag = template;
-
-            template.menuItem = menuItem;
-
-            parentCategory.menuItem.DropDownItems.Add(menuItem);
-        }
-
-        public static void removeCSVCategoryMenu(SweetMagicCSVCategory category, SweetMagicCSVCategory parentCategory)
-        {
-            ToolStripMenuItem menuItem = category.menuItem;
-
-            // Detaches the category's item together with all nested items below it.
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
-        }
-
-        public static void removeCSVTemplateMenu(SweetMagicCSVTemplate template, SweetMagicCSVCategory parentCategory)
-        {
-            // Relies on template.menuItem set by addCSVTemplateMenu.
-            ToolStripMenuItem menuItem = template.menuItem;
-
-            parentCategory.menuItem.DropDownItems.Remove(menuItem);
+            ToolStripItemCollection items = parentItem.DropDownItems;
+            items.Insert(firstTemplateIndex<TTemplate>(items), menuItem);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Finds the position of the first template item, recognised by the type of its Tag. With
+        /// no template present the result is the item count, so inserting there appends.
+        /// </summary>
+        private static int firstTemplateIndex<TTemplate>(ToolStripItemCollection items)
+        {
+            int index = 0;
+
+            while (index < items.Count && !(items[index].Tag is TTemplate))
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
